When a count-limited visual effect is already at its maximum, asking for another one from a prefab removes the oldest instance but shows nothing new. Under steady requests, every other effect at the limit goes missing. Callers that hold the prefab should be able to ask for the newest effect to take the oldest one's place, at a position or on a parent. Existing calls must behave as they do now.

Both prefab-based SpawnVFX overloads ask VFXManager whether the prefab uses a limit and whether the maximum is reached. If so, they call ForceDespawnFirstVFX and return null straight away. The request that found the limit full therefore pays for the removal but gets nothing for it, and only the following request benefits from the free slot. For a hit spark or similar effect that is the wrong way round: the player loses an old effect and never sees the one that belongs to the current moment.

Take a limit of 3 with three instances alive. Today a fourth call despawns the first, leaves two alive and returns null; a fifth call spawns and brings the count back to three; a sixth returns null again. With the new option on, the fourth call despawns the first, carries on to Instantiate and returns the new AutoDespawn, so three are alive afterwards, and the fifth and sixth calls do the same. With the option off, the fourth call still returns null and leaves two alive.

I make this an optional trailing argument, replaceOldest, defaulting to false, rather than changing the behaviour for everyone. Some callers probably rely on the thinning that the null result gives, and a null return is already something they have to handle. Calling SpawnVFX a second time after a null would also work from outside, but null is also what a prefab without an AutoDespawn gives, so a caller could not tell the two cases apart. The name-based overload just above the position overload forwards three arguments, so it keeps the default and its present result. I leave it that way and keep the choice with callers that hold the prefab.

The only branch that changes is the one after the forced despawn: it returns null only when replacement was not requested. Prefabs without a limit, or below their maximum, never reach it, so the argument makes no difference to them. The comments that describe the null result as the only outcome have to be reworded in both overloads. One thing still has to be checked: whether ForceDespawnFirstVFX frees its slot at once. If it lets the old effect fade out first, the count could briefly sit one above the limit, which I would accept for an effect. Ordinary three-argument calls compile as before, but converting either method to a three-parameter delegate would not, so that needs a quick search too.

A test should fill a limited prefab to its maximum and pin both outcomes for each overload: null and one fewer instance by default, a live clone and an unchanged count with replacement requested. It should also confirm that the oldest instance is the one that goes, and that in the parent overload the replacement ends up attached to the given parent. A prefab with no limit should return a clone whichever value is passed.

@@ -1075,18 +1075,26 @@
             return SpawnVFX(prefab, position, facingRight);
         }
 
-        public static AutoDespawn SpawnVFX(GameObject prefab, Vector3 position, bool facingRight)
+        /// <summary>
+        /// Spawns the effect at a world position with no parent. replaceOldest only matters when a
+        /// limited prefab is at its maximum: true spawns this effect in place of the oldest one,
+        /// false removes the oldest one and returns null.
+        /// </summary>
+        public static AutoDespawn SpawnVFX(GameObject prefab, Vector3 position, bool facingRight, bool replaceOldest = false)
         {
             // For prefabs that VFXManager limits, reaching the maximum makes this call despawn the
-            // oldest live instance and return null instead of spawning. For example, with a limit
-            // of 3 and three alive, the first is removed and nothing spawns, so the next call
-            // finds room.
+            // oldest live instance. For example, with a limit of 3 and three alive, the first is
+            // removed. By default nothing spawns and the next call finds room, while with
+            // replaceOldest this call takes the freed slot itself.
             if (VFXManager.CheckUseLimitCount(prefab.name))
             {
                 if (VFXManager.CheckVFXMaxCount(prefab.name))
                 {
                     VFXManager.ForceDespawnFirstVFX(prefab.name);
-                    return null;
+                    if (!replaceOldest)
+                    {
+                        return null;
+                    }
                 }
             }
 
@@ -1106,16 +1114,24 @@
             return clone;
         }
 
-        public static AutoDespawn SpawnVFX(GameObject prefab, Transform parent, bool facingRight)
+        /// <summary>
+        /// Spawns the effect on parent. replaceOldest only matters when a limited prefab is at its
+        /// maximum: true spawns this effect in place of the oldest one, false removes the oldest
+        /// one and returns null.
+        /// </summary>
+        public static AutoDespawn SpawnVFX(GameObject prefab, Transform parent, bool facingRight, bool replaceOldest = false)
         {
             // The same count limit applies here. Reaching it despawns the oldest instance and
-            // returns null.
+            // returns null, unless replaceOldest lets this call take the freed slot.
             if (VFXManager.CheckUseLimitCount(prefab.name))
             {
                 if (VFXManager.CheckVFXMaxCount(prefab.name))
                 {
                     VFXManager.ForceDespawnFirstVFX(prefab.name);
-                    return null;
+                    if (!replaceOldest)
+                    {
+                        return null;
+                    }
                 }
             }
 
